The program list page for an application repeats the same setup for each element it draws. Every text column sets up its heading by hand, and the Detail, Back and Insert links each spell out their target, caption and icon separately. One local variable is also reused for every column in turn, so it is hard to tell which column a setting belongs to. Please remove this repetition so that each column and link reads as one short statement of what is specific to it. The rendered page must stay exactly as it is: same names, order, captions, targets, icons and widths.

Draw builds a grid and a set of page links by adding items and then filling in their properties one statement at a time. The three label columns, Row, ProgramName and ProgramTitle, all follow one pattern: add an item of type Label, then wrap a translated title in an AdvObjectPart. The three links, Detail, Back and Insert, follow a second one: an Action from User.CreateUrl, a Title, and an Image from User.CreateIcon. Only the name, the address, the caption and the icon path differ, yet each is buried in a full copy of the pattern.

The reuse of Column makes this worse. It is declared for the Row column and then reassigned for ProgramName, ProgramTitle and Detail. Column.ItemWidth = 35 therefore appears twice in identical form, once meaning the row number and once meaning the detail link, and the reader has to look upwards to know which. A statement that slips past the next assignment still compiles and silently changes another column.

I want two small private helpers next to BaseUrl. AddLabel adds a label column to the grid, sets its heading and returns the item. SetLink takes an existing item and gives it target, caption and icon. With those in place the Row column gets its own variable, because it still needs a value and a width, and so does Detail, because it needs a width. ProgramName and ProgramTitle need nothing beyond a heading, so their returned item can be ignored.

The two helpers differ in shape on purpose. Labels are all added the same way, so adding belongs inside AddLabel. The links are not: Detail is a LinkButton within the grid, while Back and Insert are plain Button items within the page links. Folding the Add call into SetLink would mean passing the parent and the button type as well, and the call would grow as long as the code it replaces. Leaving the Add calls in Draw keeps that difference visible and lets one helper serve all three links.

I also considered describing the columns in a table and looping over it. With only three labels, one of which carries a template value and a fixed width, the loop would need special cases, and the order of the columns would be harder to read than in direct calls. The helpers take a ready-made AdvObjectPart for the caption, so the choice of title stays in Draw beside the item it belongs to.

Two examples show the equivalence. For the first column, the present lines add "Row" as a Label, set its title from Titles.Row, its value to "[inc(_index)]" and its width to 35. Under the new lines AddLabel does the first two steps with the same name and title, and Draw sets the same value and width on Row. For Insert, the present lines call CreateUrl with "/admin/program/insert/" and CreateIcon with "/object/Insert.png"; SetLink receives those two strings and makes the same two calls.

A few details must survive untouched. The Insert icon path has a capital I where the detail and back icons are lower case, and it has to stay that way, since the file it points at may be looked up case-sensitively. The Detail address keeps its [ProgramId] placeholder, because the grid fills it for each record. Back still takes its address from UltraUrl.ParentUrl(BaseUrl), which I expect to be a plain string like the other addresses, so it fits the same parameter.

There is one small shift in evaluation order. Arguments are evaluated before a helper runs, so a label's title is looked up just before its item is added, and a link's title just before its URL is created. Today both happen the other way round. The title lookup is probably a plain read of translated text, in which case this has no effect on the page. The order in which the items themselves join the grid and the page links does not move, and that is the order that matters for display.

Nothing else has to follow. Draw keeps its signature, and ManageApplication, which returns its result directly, carries on as before. A test worth having would render the page for a couple of programs and compare the markup before and after: four columns in the order Row, ProgramName, ProgramTitle, Detail, width 35 on the first and last only, and Back ahead of Insert, each with its own target and icon. That would catch a swapped address and icon argument, the one new mistake that two string values in the same call make possible.

@@ -19,6 +19,28 @@
     /// ShowPage receives this base path, and the Back link is derived from its parent.
     /// </summary>
     private static string BaseUrl = "/admin/application/program/";
+
+    /// <summary>
+    /// Adds a label column with the given name and heading to the grid, and returns it so that the
+    /// caller can set anything particular to that column.
+    /// </summary>
+    private static AdvObjectItem AddLabel(AdvObjectItem Grid, string Name, AdvObjectPart Title)
+    {
+        AdvObjectItem Label = Grid.Items.Add(Name, ComponentType.Label);
+        Label.Title = Title;
+        return Label;
+    }
+
+    /// <summary>
+    /// Gives a button item its target, caption and icon.
+    /// </summary>
+    private static void SetLink(AdvUser User, RunOption RunOption, AdvObjectItem Item, string Url, AdvObjectPart Title, string Icon)
+    {
+        Item.Action = User.CreateUrl(RunOption, Url);
+        Item.Title = Title;
+        Item.Image = User.CreateIcon(RunOption, Icon);
+    }
+
     internal static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         // The header result is not used further. The page returned below is built independently of
@@ -34,37 +56,28 @@
                 // The grid draws one row per program record, and bracketed names in column
                 // actions, such as [ProgramId], are filled from that record.
                 Grid.Data = Programs;
-                AdvObjectItem Column = Grid.Items.Add("Row", ComponentType.Label);
-                Column.Title = new AdvObjectPart(User.Title(Titles.Row));
+                AdvObjectItem Row = AddLabel(Grid, "Row", new AdvObjectPart(User.Title(Titles.Row)));
                 // The template expression gives each grid row its running number, for example 1, 2
                 // and 3 for three programs.
-                Column.Value = new ActionResult("[inc(_index)]");
-                Column.ItemWidth = 35;
-                Column = Grid.Items.Add("ProgramName", ComponentType.Label);
-                Column.Title = new AdvObjectPart(User.Title(Titles.Name));
-                Column = Grid.Items.Add("ProgramTitle", ComponentType.Label);
-                Column.Title = new AdvObjectPart(User.Title(Titles.Title));
-                Column = Grid.Items.Add("Detail", ComponentType.Button, HtmlButtonType.LinkButton);
+                Row.Value = new ActionResult("[inc(_index)]");
+                Row.ItemWidth = 35;
+                AddLabel(Grid, "ProgramName", new AdvObjectPart(User.Title(Titles.Name)));
+                AddLabel(Grid, "ProgramTitle", new AdvObjectPart(User.Title(Titles.Title)));
+                AdvObjectItem Detail = Grid.Items.Add("Detail", ComponentType.Button, HtmlButtonType.LinkButton);
                 // The link is absolute rather than built from BaseUrl, so moving this page does
                 // not move the detail target.
-                Column.Action = User.CreateUrl(RunOption, "/admin/program/detail/?ProgramId=[ProgramId]");
-                Column.Title = new AdvObjectPart(User.Title(Titles.Detail));
-                Column.Image = User.CreateIcon(RunOption, "/object/detail.png");
-                Column.ItemWidth = 35;
+                SetLink(User, RunOption, Detail, "/admin/program/detail/?ProgramId=[ProgramId]", new AdvObjectPart(User.Title(Titles.Detail)), "/object/detail.png");
+                Detail.ItemWidth = 35;
                 // Page links are passed to ShowPage separately from the compiled grid body.
                 using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLink))
                 {
                     PageLinks.Items = new AdvObjectItems();
                     AdvObjectItem Back = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
                     // Back points to the parent of BaseUrl, with no extra path segment.
-                    Back.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
-                    Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-                    Back.Image = User.CreateIcon(RunOption, "/object/back.png");
+                    SetLink(User, RunOption, Back, UltraUrl.ParentUrl(BaseUrl), new AdvObjectPart(User.Title(Titles.Back)), "/object/back.png");
                     AdvObjectItem Insert = PageLinks.Items.Add("Insert", ComponentType.Button, HtmlButtonType.Button);
                     // Insert is a page-level link, so it carries no ProgramId.
-                    Insert.Action = User.CreateUrl(RunOption, "/admin/program/insert/");
-                    Insert.Title = new AdvObjectPart(User.Title(Titles.Insert));
-                    Insert.Image = User.CreateIcon(RunOption, "/object/Insert.png");
+                    SetLink(User, RunOption, Insert, "/admin/program/insert/", new AdvObjectPart(User.Title(Titles.Insert)), "/object/Insert.png");
                     // "Program" is passed as the page's section value.
                     return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Program), ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()), "Program", "", "", PageLinks, BaseDetail);
                 }
